When one of the barracks tests fails, its output says too little to find the cause. If the promotion rewards confirm button never appears, the test dies with an argument exception instead of a failed check. The unlock check reports only that a condition was false. A wrong gold or hard currency amount doesn't say which amount was there, and logged exceptions aren't singled out.

Make each of these failures say what was expected and what the run showed instead, so it can be understood without replaying it. What the tests accept and reject must stay the same.

These tests play a script against the game and get back one long string, `screen`, which they then search. Passing runs need nothing more. Failing runs are the weak spot: the string holds everything needed to explain the failure, yet several of the checks throw that away.

The clearest case is the promotion test. It computes `last` as `screen.Substring(screen.LastIndexOf("Regiment_Promotion_Rewards_Screen(Clone)/ConfirmButton"))`. If that text is absent, `LastIndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test still goes red, but the message talks about a start index and not about a rewards screen that never came up. The recovery and unlock tests slice the same way, though earlier checks there already require their marker to be present, so for them the benefit is mostly one shared way of taking the slice.

The unlock test has a different gap. `Assert.True(unlocked > 0)` carries no message, so a run in which the unlock screen never opens reports only an expected true and an actual false. The natural thing to show is how the run ended, because that is where the script got stuck. I keep the comparison as `> 0` exactly: a marker at position 0 fails today and has to keep failing, since the next check looks for the popup's cost in the text before it. The message therefore says there is no unlock screen after the run's start, which is true for both -1 and 0.

The currency checks are the ones I expect to matter most in practice, because prices and starting balances are what tend to move. Suppose the part being searched holds `NavigationRoot_Panel(Clone)/Resource2/Value "500"` where the promotion test wants 400. Today the check says the wanted substring is not in the text, and the reader has to hunt for the real amount, possibly in shortened output. With the new check the message reads `Resource2 never showed "400"; it showed:` followed by the line with 500 in it. If no such line exists at all, it prints `(no line)`, which points to a missing navigation bar and not to a wrong price.

The `NiceExceptions` checks get the same treatment: on failure they list the lines containing that word. The scope of each check matters here. The promotion test searches the whole `screen`, while the recovery test searches only `last`. I pass the same string in each place, and I don't add such a check to the unlock test, which has none now. Whether its run is free of logged exceptions would have to be checked first, and that is a separate question from readable failures.

I considered just appending the whole `screen` to every message. It is simple, but a run that begins with 300 frames and clicks through several panels probably yields a great deal of text, and burying the answer in it is close to the present problem. Picking out the relevant lines, or the last 40 when there is nothing relevant to pick, keeps the message short. I also considered writing the text to xunit's test output, but the reader would still have to search it by hand. Small private helpers in this class are enough.

The helpers split on the newline character. The run's text is probably one entry per line; if some entries span several lines, only the line with the searched word is printed, so a stack trace below an exception line could be left out. That limits the message only and never the verdict, because the verdict is taken on the unsplit string. For the tail, `Skip` with a negative count skips nothing, so a run shorter than 40 lines is printed whole without a special case. The messages are built even when a check passes, which costs a few string splits per test, negligible next to playing the game.

The conditions themselves carry over. The resource check searches for the same text as before, path, space and quoted value, so `"400"` doesn't match `"4000"`. The slice still starts at the last occurrence of the same marker, and the remaining `Assert.Matches` and `Assert.Contains` lines are untouched. The one difference in kind is that a missing marker now fails as an assertion instead of escaping as an argument exception. The only new import is `System.Linq`, for filtering and skipping lines.

No new test case is needed, since the existing three exercise the passing side of every helper. To confirm the failing side, it is worth temporarily asking for a wrong amount such as 401 and a marker that doesn't exist, and reading the two messages. The first should show the `Resource2` line with its real value, and the second should name the marker and end with the run's last lines.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -10,6 +11,42 @@
     {
         const string Root = "UIRoot2D(Clone)/RootPanel/";
         const string Barracks = Root + "Barracks_Panel(Clone)/";
+
+        // The run's text from the marker's last showing on; a failure shows how the run ended.
+        static string FromLast(string screen, string marker)
+        {
+            int start = screen.LastIndexOf(marker);
+            Assert.True(start >= 0, "\"" + marker + "\" never showed; the run ended with:\n" + Tail(screen));
+            return screen.Substring(start);
+        }
+
+        // A resource's value in the navigation bar; a failure names the values it showed instead.
+        static void AssertResource(string resource, string value, string part)
+        {
+            string path = "NavigationRoot_Panel(Clone)/" + resource + "/Value ";
+            Assert.True(part.Contains(path + "\"" + value + "\""),
+                resource + " never showed \"" + value + "\"; it showed:\n" + LinesWith(part, path));
+        }
+
+        // No exception in the run's text; a failure lists the lines that hold one.
+        static void AssertNoExceptions(string part)
+        {
+            Assert.False(part.Contains("NiceExceptions"),
+                "the run logged exceptions:\n" + LinesWith(part, "NiceExceptions"));
+        }
+
+        static string LinesWith(string text, string marker)
+        {
+            string[] lines = text.Split('\n').Where(line => line.Contains(marker)).ToArray();
+            return lines.Length == 0 ? "(no line)" : string.Join("\n", lines);
+        }
+
+        // The last 40 lines (all of them when there are fewer: a negative skip skips none).
+        static string Tail(string text)
+        {
+            string[] lines = text.Split('\n');
+            return string.Join("\n", lines.Skip(lines.Length - 40));
+        }
 
         [Fact]
         public void EquipsAnItemAndPromotesTheRegiment()
@@ -30,10 +67,10 @@
             Assert.Matches("Abilities/Slot1/AbilityWidget_\\d+/Title \"PushBack_title\"", screen);
             Assert.Contains("NoItemEquippedLabel \"ItemSlot_Weapon_Empty_With_Equippable_Description\"", screen);
             Assert.Contains("Barracks_UnitItems_Panel(Clone)/EquippedItem/ItemEquipWidget_sword_1_Level_1/Title \"sword_1_title\"", screen);
-            string last = screen.Substring(screen.LastIndexOf("Regiment_Promotion_Rewards_Screen(Clone)/ConfirmButton"));
+            string last = FromLast(screen, "Regiment_Promotion_Rewards_Screen(Clone)/ConfirmButton");
             Assert.Matches("AttackRating/StatWidget_\\d+/Value \"\\[3F3934\\]2\\[-\\]\"", last);
-            Assert.Contains("NavigationRoot_Panel(Clone)/Resource2/Value \"400\"", last);
-            Assert.DoesNotContain("NiceExceptions", screen);
+            AssertResource("Resource2", "400", last);
+            AssertNoExceptions(screen);
         }
 
         // A wounded regiment (the stand-in's "wounded" player: its recovery runs for years) offers the barracks'
@@ -52,10 +89,10 @@
             Assert.Contains(Barracks + "RecoverAll/Label \"Barracks_RecoverAll\"", screen);
             Assert.Matches("InstaFinish_PopupWidget_\\d+/Title \"Barracks_InstaFinish_RecoverAll_Title\"", screen);
             Assert.Matches("InstaFinish_PopupWidget_\\d+/ConfirmCostButton/Cost \"200\"", screen);
-            string last = screen.Substring(screen.LastIndexOf("InstaFinish_PopupWidget_"));
+            string last = FromLast(screen, "InstaFinish_PopupWidget_");
             Assert.DoesNotContain(Barracks + "RecoverAll", last);
-            Assert.DoesNotContain("NiceExceptions", last);
-            Assert.Contains("NavigationRoot_Panel(Clone)/Resource3/Value \"50\"", last);
+            AssertNoExceptions(last);
+            AssertResource("Resource3", "50", last);
         }
 
         // A locked regiment in the grid opens its information popup with its unlock price (its shop item's); unlocking
@@ -72,13 +109,13 @@
                 "click " + Root + "Regiment_Unlock_Screen_*/CloseButton", "frames 30", "show");
 
             int unlocked = screen.IndexOf("Regiment_Unlock_Screen_");
-            Assert.True(unlocked > 0);
+            Assert.True(unlocked > 0, "no unlock screen after the run's start; the run ended with:\n" + Tail(screen));
             Assert.Matches("GridInformationPopupWidget_\\d+/Progress/Button/Cost \"200\"", screen.Substring(0, unlocked));
             Assert.Matches("Regiment_Unlock_Screen_\\d+/Name \"regiment_2_title\"", screen);
             Assert.Matches("PlayFullScreenMovie: .*GUA_2_Unlock\\.mp4", screen);
-            string closed = screen.Substring(screen.LastIndexOf("Regiment_Unlock_Screen_"));
+            string closed = FromLast(screen, "Regiment_Unlock_Screen_");
             Assert.Contains(Barracks + "RegimentGrid/Grid/Regiment_GUA_2", closed);
-            Assert.Contains("NavigationRoot_Panel(Clone)/Resource2/Value \"300\"", closed);
+            AssertResource("Resource2", "300", closed);
         }
     }
 }
